When a student is moved to a class with a different number, the dialog always preselects whichever class the database returns first. For the common case of sending a student from "2 a" to "3 a", the user usually has to pick the right entry by hand. The dialog should instead preselect the class that matches the student's current letter, preferring the next number.

Today the constructor reads every class of the current year and sorts them into two combo boxes. Classes with the same number but a different token go to ClassesList. Every class with a different number goes to OtherClassesList. After filling them, it sets OtherClassesList.Active to 0 whenever the list has rows. The query has no ordering, so entry 0 is whatever row the database returns first. For current class "2 a" with rows "1 a", "2 b", "3 b", "3 a" in that order, OtherClassesList holds "1 a", "3 b", "3 a", and "1 a" is preselected. That is rarely the wanted target. A student who changes number is most likely moving up one and keeping the token, which here is "3 a".

I want to pick a better default without changing what the lists contain or how they are ordered. The caller probably reads the active text of the combo, so it should keep working without change. While rows are appended to OtherClassesList, I count them. I remember the index of the first row whose token equals CurrToken and whose number equals CurrNumber + 1. Separately, I remember the first row with the same token and any other number. The preselection then uses the next-number match if there is one, then any same-token match, and falls back to 0 as today.

I considered adding an ORDER BY to the query and still picking entry 0. Sorting alone would not help: "1 a" would still come before "3 a". It would also change the order the user sees, which is not what I am after. Tracking indexes as rows are appended keeps the logic at the one place that knows both the current class and each candidate.

For edge cases, the token comparison is an exact string comparison, like the one already used to skip the current class. When the current class id is not found, CurrToken stays "" and CurrNumber stays 0. A class with an empty token and number 1 could then be matched, but in that situation the lists are built from year 0 and are normally empty anyway. An empty OtherClassesList still gets no Active assignment. ClassesList keeps its "first entry" behaviour. The comment above the preselection currently says the first entry is preselected in each list. I reword it so it stays true of both lists. Sensitivity of the frames and the Move button does not depend on which entry is active, so nothing else needs to change.

Examples: with current "2 a" and rows "1 a", "2 b", "3 b", "3 a", the present code preselects "1 a" and the new code preselects "3 a" at index 2. With only "1 a" and "3 b", the new code picks "1 a", as the same-token fallback at index 0. With "3 b" and "4 c" it falls back to index 0, "3 b", exactly as today. A test should pin down these three orders and check the active text of OtherClassesList after construction.

@@ -91,6 +91,9 @@
             }
             
             cursor = Engine.DB.Query(String.Format("SELECT * FROM classes WHERE year = '{0}';", CurrYear));
+            // Indexes in OtherClassesList of a class with the current token: the one with the next
+            // number is the most likely target, any other one with the same token comes second.
+            int OtherCount = 0, NextNumberIndex = -1, SameTokenIndex = -1;
             if (cursor != null) {
                 while (cursor.Read()) {
                     // For current class "2 a", "2 b" goes to ClassesList, "3 a" goes to
@@ -98,8 +101,17 @@
                     if ((int)cursor["number"] == CurrNumber) {
                         if ((string)cursor["token"] != CurrToken)
                             ClassesList.AppendText(String.Format("{0} {1}", cursor["number"], cursor["token"]));
-                    } else
+                    } else {
                         OtherClassesList.AppendText(String.Format("{0} {1}", cursor["number"], cursor["token"]));
+                        if ((string)cursor["token"] == CurrToken) {
+                            if ((int)cursor["number"] == CurrNumber + 1) {
+                                if (NextNumberIndex < 0)
+                                    NextNumberIndex = OtherCount;
+                            } else if (SameTokenIndex < 0)
+                                SameTokenIndex = OtherCount;
+                        }
+                        OtherCount++;
+                    }
                 }
 
                 cursor.Close();
@@ -110,13 +122,20 @@
             MoveClassFrame.Sensitive = (ClassesList.Model.IterNChildren() != 0);
             MoveOtherClass.Active = !MoveClassFrame.Sensitive;
             MoveOtherClassFrame.Sensitive = (OtherClassesList.Model.IterNChildren() != 0);
-            // The first entry is preselected so that a choice always exists whenever a list is
-            // non-empty.
+            // An entry is preselected so that a choice always exists whenever a list is non-empty:
+            // the first one in ClassesList, and in OtherClassesList the class with the current
+            // token (next number first), or else the first one.
             if (ClassesList.Model.IterNChildren() != 0)
                 ClassesList.Active = 0;
             
-            if (OtherClassesList.Model.IterNChildren() != 0)
-                OtherClassesList.Active = 0;
+            if (OtherClassesList.Model.IterNChildren() != 0) {
+                if (NextNumberIndex >= 0)
+                    OtherClassesList.Active = NextNumberIndex;
+                else if (SameTokenIndex >= 0)
+                    OtherClassesList.Active = SameTokenIndex;
+                else
+                    OtherClassesList.Active = 0;
+            }
 
             // With no possible target, the dialog shows the explanation page and leaves only a
             // Close button.
